Starting the search UI always opens the shell extension sub-controller along with the others, so a host that wants search without shell integration cannot have it. Let the host leave that one out when it creates the start-up controller. Hosts that don't ask for this must see no difference, and start-up reports should show when it was left out.

The constructor takes only an application name and an assembly, and `Start` creates the shell extension controller unconditionally between the Cyredor and cache filer ones. A host therefore has one choice: call `Start` and get everything, or not call it and get nothing. Shell integration is the piece I would most expect a host to do without, for example when the search UI runs purely as a window of its own. The other sub-controllers probably supply things the UI needs, so I am leaving them mandatory.

The choice has to be known before `Start` runs, and the class already collects what `Start` needs through its constructor into readonly fields. I follow that with a trailing optional parameter, `openShellExtension`, defaulting to true. A settable property would also work, but it could be changed after `Start` and would then say something untrue. A whole set of switches, one per sub-controller, would invite combinations nobody has thought through. The program creates the controller with a name and an assembly, subscribes to `Announce` and calls `Start`; that construction still compiles and takes the default.

With `new StartupController("ValvaRo", assembly)`, the present code creates the shell extension controller, and the new code does the same with the same arguments, in the same position and with no extra report. With `openShellExtension: false`, which does not compile today, `controllerShellExtension` stays null, a report reading "Shell extension sub-controller skipped" is announced at that point in the sequence, and the cache filer controller is created next. I announce the omission because otherwise the start-up reports would look identical in both modes.

Leaving the field null means disposal has to accept a missing controller, which I still have to check. I also have to confirm that no later sub-controller relies on something the shell extension one registers. The constructor comment about "both values" needs rewording, since the flag is not handed on to anything. A test should pin down that the default announces no skip, that passing false announces it exactly once, and that disposing after such a start completes cleanly.

@@ -50,16 +50,23 @@
         private bool disposed;
 
         /// <summary>
+        /// Indicates whether the shell extension sub-controller is opened on start-up.
+        /// </summary>
+        private readonly bool openShellExtension;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartupController"/> class.
         /// </summary>
         /// <param name="application">Application name for indentification.</param>
         /// <param name="assembly">Application's compiled assembly.</param>
-        public StartupController(string application, Assembly assembly)
-        {
-            // Both values are stored unchecked and handed unchanged to the sub-controllers in
+        /// <param name="openShellExtension">Whether to open the shell extension sub-controller on start-up.</param>
+        public StartupController(string application, Assembly assembly, bool openShellExtension = true)
+        {
+            // The first two values are stored unchecked and handed unchanged to the sub-controllers in
             // Start.
             this.application = application;
             this.assembly = assembly;
+            this.openShellExtension = openShellExtension;
         }
 
         /// <summary>
@@ -81,7 +88,15 @@
             // so keep Start and Dispose matched when adding one. The indexer components controller
             // is the only one created without the name and assembly.
             this.controllerCyredor = new Cyredor.StartupController(this.application, this.assembly);
-            this.controllerShellExtension = new Pellenex.ValvaRo.ShellExtension.StartupController(this.application, this.assembly);
+            if (this.openShellExtension)
+            {
+                this.controllerShellExtension = new Pellenex.ValvaRo.ShellExtension.StartupController(this.application, this.assembly);
+            }
+            else
+            {
+                this.OnAnnounce(new Report(this, "Shell extension sub-controller skipped"));
+            }
+
             this.controllerCacheFiler = new Pellenex.ValvaRo.CacheFiler.StartupController(this.application, this.assembly);
             this.controllerIndexerComponents = new Pellenex.ValvaRo.Indexer.Components.StartupController();
             this.controllerProtocols = new ValvaRo.Protocols.StartupController(this.application, this.assembly);
